When a camera shake or a screen flash expires while other shakes or flashes are still running, the next one in the queue is skipped for that frame. It is neither advanced nor counted. For one frame the camera snaps back toward its base pose, or the flash colour drops out, and the skipped effect then lasts a frame longer than it should. This shows up most when several shakes or flashes overlap, such as explosions together with thunder. Every live effect should be advanced and summed on every frame, however many expire at the same time.

Update walks both effect lists with a plain forward for loop that increments i every time. When an element reports IsEnabled as false, the loop calls RemoveAt(i) and then increments anyway. RemoveAt moves every later element down one slot, so the element that was at i + 1 now sits at i, and the increment steps past it. That element never gets Update(dt) on that frame and never adds to the sum. The shake loop and the flash loop both have this fault.

The effect on screen is easy to see. Take two shakes, A and B. A has just run out, and B is still live with an offset of, say, (0.3, 0, 0) this frame. Today i is 0 and A is updated, found disabled and removed. B moves to index 0, i becomes 1, and the loop ends because Count is now 1. The final assignment inside the loop writes cameraOffset + Vector3.zero, so the camera jumps to its base pose for one frame. On the next frame B comes back at full offset. B's timer also missed one dt, so it runs a frame longer than its definition allows. With three shakes where the first expires, the middle one drops out and the last is still counted, so the error depends on where in the list the expiry happens.

The flash loop behaves the same way. Say a white flash expires while a second white flash sits at alpha 0.5. The second is skipped, cFactor stays at (0, 0, 0, 0), and the material is given a clear _FlashColor for that frame instead of (0.5, 0.5, 0.5, 0.25). On screen that is a one-frame flicker in the middle of a fade.

The fix is to advance the index only past an element that stays in the list. I keep the forward direction and drop the increment from the for header. The enabled branch increments i after it adds the element's contribution. The removal branch leaves i alone, so the element that slides into the freed slot is handled on the next pass. The loop still ends because each pass either raises i or lowers Count.

A different fix is to walk the list backwards, the usual way to remove during iteration. I am not doing that for the shakes because it changes the order of composition. The shake loop builds rotation as shake.Rotation * rotation, and quaternion products do not commute. Reversing the walk would compose the tilts in the opposite order whenever two shakes with a nonzero angle overlap. The offsets would match but the camera rotation would not. Keeping the forward walk preserves the current composition order exactly. A RemoveAll pass after the loop would also work, but it needs a predicate and a second walk, while adjusting the index fits the style of the existing loop.

The second part of the change concerns where the results are written. Today cameraTransform.localPosition, cameraTransform.localRotation and the SetColor call on cameraFxMaterial all sit inside their loops, so they run once per element with partial sums. Only the last write matters, and that last write is what breaks when the final iteration is a removal that ends the loop early. I am moving the pose assignment and the SetColor call after their loops, so each is written once per frame from the full sum of live effects.

Moving those writes does not change behaviour in the cases that already worked. Both blocks only run when their list is non-empty on entry, so the write still happens at least once on every frame that has any effect queued, as it does now. When the last shake in the list expires, the loop leaves offset at zero and rotation at identity. The write after the loop then puts the camera back on cameraOffset and cameraRotation, the same result as today's in-loop write. When the last flash expires, cFactor stays at zero and the material gets a fully clear colour, again as it does now.

The comment above the shake accumulation says the total is laid over the base pose. I am extending it to say this happens once after every shake has been advanced, and why the index only moves past live entries. That way nobody puts the increment back into the for header. The comment about flash accumulation starting from zero alpha stays true as written.

Some things stay outside this change. CameraFX_Shake and CameraFX_Flash are untouched, so IsEnabled, the decay curves and the squared attenuation all behave as before. Shake, ShakeCamera and Flash queue effects exactly as now, so callers that shake on Small or Big from the player's position, or call CallSmallShake on the singleton, see no API difference. The only change they notice is that overlapping effects no longer stutter at the moment one of them ends. The rule that Start must run before anything is queued is a separate matter and is not addressed here.

One case I checked is a frame where several entries expire at once, for example two adjacent shakes whose timers both fall to zero on the same frame. Today the second of them is skipped, survives one more frame as a live entry and is only removed on the next Update. With the new loop both are updated and removed in the same pass, and the list is empty afterwards. A zero-length shake or flash queued by a caller gets a timer of zero, a negative timer after the first Update, and an attenuation clamped to zero by Mathf.Max. It is removed on its first frame without contributing, as before.

A test should queue two shakes with different times and check that, on the frame the shorter one expires, the camera's local position still equals cameraOffset plus the longer shake's offset rather than cameraOffset alone. A second test should queue three flashes where the first expires first, and check that the _FlashColor written that frame includes both remaining flashes, and that the list count drops by exactly one. A third should check that two shakes with nonzero angles still produce the same rotation as before, which confirms the composition order did not change.

@@ -328,11 +328,13 @@
 		if(shakes.Count > 0)
 		{
 			// Live shakes add their offsets and compose their rotations; the total is then laid
-			// over the base pose.
+			// over the base pose once every shake has been advanced. Expired shakes are removed in
+			// place and the index only moves past a live one, so the shake that slides into the
+			// freed slot is still advanced and summed this frame.
 			Vector3 offset = Vector3.zero;
 			Quaternion rotation = Quaternion.identity;
 			
-			for(int i = 0; i < shakes.Count; i++)
+			for(int i = 0; i < shakes.Count; )
 			{
 				CameraFX_Shake shake = shakes[i];
 				shake.Update(dt);
@@ -341,17 +343,19 @@
 				{
 					offset += shake.Offset;
 					rotation = shake.Rotation * rotation;
+					i++;
 				}
 				else
 				{
 					shakes.RemoveAt(i);
 				}
 				
-				// camera position
-				cameraTransform.localPosition =	cameraOffset + offset;
-				// camera rotation
-				cameraTransform.localRotation = rotation * cameraRotation;
 			}
+			
+			// camera position
+			cameraTransform.localPosition =	cameraOffset + offset;
+			// camera rotation
+			cameraTransform.localRotation = rotation * cameraRotation;
 		}
 		
 		// Shader Flash
@@ -361,7 +365,9 @@
 			// example, one white flash at alpha 0.5 gives (0.5, 0.5, 0.5, 0.25).
 			Color cFactor = Color.black;
 			cFactor.a = 0;
-			for(int i = 0; i < flashes.Count; i++)
+			// The index only moves past a live flash, so removing an expired one never skips the
+			// flash that slides into its slot.
+			for(int i = 0; i < flashes.Count; )
 			{
 				CameraFX_Flash flash = flashes[i];
 				flash.Update(dt);
@@ -369,14 +375,16 @@
 				if(flash.IsEnabled)
 				{
 					cFactor += flash.CurrentColor;
+					i++;
 				}
 				else
 				{
 					flashes.RemoveAt(i);
 				}
 				
-				cameraFxMaterial.SetColor("_FlashColor", cFactor * cFactor.a);
 			}
+			
+			cameraFxMaterial.SetColor("_FlashColor", cFactor * cFactor.a);
 		}
 
         // Thunders
